Routing between a nested scroll rect and its parent breaks when more than one pointer is involved. If a second finger starts or finishes a drag while the first is still moving, the first drag can switch to the other scroll rect midway, and the rect that saw it begin is never told that it ended. The parent is also left mid-drag when the nested rect is disabled during a routed drag. Each drag should stay with the rect chosen at its start until it ends. Disabling the nested rect should end, for the parent, any drag it was receiving.

The component makes one decision per gesture: on begin it compares the two components of the first delta and picks either itself or the parent. The comment at the top promises that this choice holds for every drag event until the drag ends. The choice lives in a single bool, routeToParent, shared by every pointer that drags on this object. The event system delivers begin, drag and end separately for each pointer, so the promise only holds while exactly one pointer is active.

Take a vertical-only list and two fingers. Finger 0 begins with a delta of (12,3), so routeToParent becomes true and the parent receives OnBeginDrag. Finger 1 then begins with (3,12). That is not routed, so the same field becomes false and the base class gets OnBeginDrag. From here on every OnDrag from finger 0 goes to base.OnDrag, although this rect never saw that finger begin. When finger 0 lifts, its OnEndDrag also goes to the base class, and the parent has a begin with no end.

It also fails without the fingers disagreeing. If both begin with (12,3), both are routed, but the first to lift sets routeToParent to false at the bottom of OnEndDrag. The remaining finger is then treated as local: its drags and its end go to the base class. The reverse mix is wrong too: a local drag is handed to the parent as soon as another finger starts a sideways one. A missing end matters because a ScrollRect holds back inertia and elastic return while it believes a drag is in progress, so the parent can probably stay displaced until some later drag on it ends properly.

The underlying fault is that the state is kept per component while the thing it describes belongs to a pointer. I therefore key it by eventData.pointerId. A dictionary called routedDrags holds the drags that went to the parent; a pointer that is absent is local. OnDrag asks whether its own pointer is present, and OnEndDrag removes its own pointer and uses the result of that removal to pick the receiver. In the first example, finger 0 is stored under its id, finger 1 is not, and finger 1 beginning or ending leaves finger 0's entry alone. Finger 0 then sends its drags and its end to the parent, and finger 1 sends all of its own to the base class.

The alternative is to let the first pointer own the component and ignore any other until it lifts. That is also consistent, but it makes a second finger dead where today it can scroll, and it needs a rule for what happens when the owner lifts first. Keeping a choice per pointer restores exactly what the header comment says and takes nothing away from a second finger. It does mean the list and the parent can move at once under two fingers going different ways, which seems the honest reading of two separate gestures. Two fingers on the same rect still share whatever the stock ScrollRect does with them; I do not try to improve that.

There is a second way for the parent to lose its end event. Unity's event dispatch skips components that are not active and enabled, so if this rect is disabled while a drag is routed, OnEndDrag never arrives here and nothing reaches the parent. This is the same broken promise from another side, so I handle it in OnDisable: each routed drag is ended on the parent, the dictionary is cleared, and the base OnDisable runs. This is why the dictionary stores the PointerEventData and not only the id, since the parent's OnEndDrag needs an argument.

Ending the drag in OnDisable has one visible consequence. If the rect is disabled and enabled again while the finger is still down, today the bool survives and the parent keeps scrolling; afterwards the drag is over for the parent, and leftover events go to the base class. Recent ScrollRect versions probably ignore a drag they did not see begin, but that should be checked against the Unity version in use. I think ending is right, because the parent cannot be kept waiting for an event that may never come.

A pointer can also begin again without its earlier drag having ended, for example if the input module is shut down mid-gesture. The bool was overwritten on every begin, so a stale value could not leak into a new drag. The dictionary needs the same property: a routed begin overwrites the entry, and a local begin removes any entry for that pointer before calling the base class. Without that removal, a new (3,12) drag could begin locally and then send its movement to the parent.

The decision itself must not change. I write it as one expression over the absolute x and y of the delta, with the same strict comparisons: on a vertical-only list (12,3) gives true, (3,12) gives false, and (5,5) gives false, so equal components stay here. A rect with both axes enabled gives false for every delta. A routed drag with no parent is still recorded and still dropped, so it does not start moving this rect halfway through.

A test should drive two PointerEventData objects with different pointer ids through a vertical-only rect and a recording parent. Beginning 0 with (12,3) and 1 with (3,12), then dragging and ending both in either order, should give the parent exactly one begin and one end, both from pointer 0. A second case routes both pointers, ends one, and checks that the other's drag and end still reach the parent. A third disables the rect during a routed drag and expects one end on the parent. A last one begins a routed drag, never ends it, begins locally with the same id, and expects its drags to stay local.

@@ -1,8 +1,10 @@
 /*
  * A ScrollRect that passes drags it cannot use to an outer ScrollRect. At the start of each drag
- * it uses the first movement to decide whether it or the parent handles the gesture. That choice
- * holds for every drag event until the drag ends, when it is cleared.
+ * it uses the first movement to decide whether it or the parent handles the gesture. Each pointer
+ * has its own choice, which holds for every drag event until that pointer's drag ends or this
+ * component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,7 +15,10 @@
     {
         [SerializeField] private ScrollRect parentScrollRect;
 
-        private bool routeToParent;
+        // The drags that went to the parent, by pointer id. A pointer that is not in here is
+        // handled by this rect. The event data is kept so that OnDisable can end the drag.
+        private readonly Dictionary<int, PointerEventData> routedDrags =
+            new Dictionary<int, PointerEventData>();
 
         protected override void Awake()
         {
@@ -24,6 +29,21 @@
                 // searches the object it is called on and would find this component itself.
                 parentScrollRect = transform.parent != null ? transform.parent.GetComponentInParent<ScrollRect>() : null;
             }
+        }
+
+        protected override void OnDisable()
+        {
+            // A disabled component receives no end event, so drags that are still routed are
+            // ended here. Otherwise the parent would go on waiting for the pointer to lift.
+            if (parentScrollRect != null)
+            {
+                foreach (PointerEventData eventData in routedDrags.Values)
+                {
+                    parentScrollRect.OnEndDrag(eventData);
+                }
+            }
+            routedDrags.Clear();
+            base.OnDisable();
         }
 
         public override void OnInitializePotentialDrag(PointerEventData eventData)
@@ -39,7 +59,7 @@
 
         public override void OnDrag(PointerEventData eventData)
         {
-            if (routeToParent)
+            if (routedDrags.ContainsKey(eventData.pointerId))
             {
                 // When a drag is routed but there is no parent, the drag is dropped.
                 if (parentScrollRect != null)
@@ -58,15 +78,13 @@
             // A drag mostly along an axis this rect does not scroll goes to the parent. On a
             // vertical-only list a first delta of (12,3) is routed and (3,12) is not. Equal
             // components stay here, and a rect that scrolls both ways never routes.
-            if (!horizontal && Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y))
-                routeToParent = true;
-            else if (!vertical && Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y))
-                routeToParent = true;
-            else
-                routeToParent = false;
+            float moveX = Mathf.Abs(eventData.delta.x);
+            float moveY = Mathf.Abs(eventData.delta.y);
+            bool routeToParent = (!horizontal && moveX > moveY) || (!vertical && moveX < moveY);
 
             if (routeToParent)
             {
+                routedDrags[eventData.pointerId] = eventData;
                 if (parentScrollRect != null)
                 {
                     parentScrollRect.OnBeginDrag(eventData);
@@ -74,13 +92,17 @@
             }
             else
             {
+                // An earlier drag of this pointer may never have received its end event. Its
+                // route must not carry over to this one.
+                routedDrags.Remove(eventData.pointerId);
                 base.OnBeginDrag(eventData);
             }
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
-            if (routeToParent)
+            // Only the choice of this pointer is cleared. Other drags keep theirs.
+            if (routedDrags.Remove(eventData.pointerId))
             {
                 if (parentScrollRect != null)
                 {
@@ -91,7 +113,6 @@
             {
                 base.OnEndDrag(eventData);
             }
-            routeToParent = false;
         }
     }
 }
